The crack ranking panel only behaves if it is closed before it is shown again. Showing it a second time while open puts the new entries below the old ones, so players see two rankings in one list. Player lookups have a similar gap: a reply that arrives after closing still opens the player information, and after two quick clicks the slower reply wins. An open panel should show exactly the latest ranking, keeping its place when the same crack is refreshed and starting clean, with player information closed, for another crack. Only the last lookup still wanted should open anything.

Init is written as if it always starts from an empty list. It makes the panel visible, sets the title, loads the row prefab and then calls list.AddPrefab once for every entry in cracks. Nothing on that path looks at what the list already holds. The only place that empties it is Close, through Util.AllRemoveChildControl. So the correctness of the ranking depends on every caller closing first, and nothing in Init's signature says so.

A small example shows the effect. Suppose the panel is open with five entries and Init is called again with three. The loop adds three more rows, and the player scrolls through eight: five from the old ranking, then three from the new one. The title already speaks for the new data, so the top of the list is wrong under a title that looks right. The wanted result is three visible rows.

The second half of the problem is the lookup behind a row's Info child. ViewPlayer reads character_sn and hands OnViewPlayer<object> to GetFriendsInfo, and the reply carries nothing that ties it to the click that asked for it. OnViewPlayer goes straight on to read the response. If the player closes the ranking while the request is in flight, the reply still ends in the UserInformation panel, now over whatever screen came next.

Two quick clicks have the same cause. Say I click player A and then player B, and B's reply arrives first. Today B's information is passed on and then A's reply replaces it, so the screen shows the player I clicked earlier. I treat both halves as one job, because both come from the panel having no notion of which listing and which request are current.

For the rows, the shortest remedy would be to call Util.AllRemoveChildControl at the top of Init and build everything again. I decide against it for two reasons. A refresh of the same crack would throw away and recreate every row, and the scroll position would probably jump with them. It would also make Init depend on removal having fully finished before new rows are added in the same call, and that is a property of the helper I would rather not lean on.

Instead I keep the rows in a list of my own and refill them. GetRow returns the existing row for a position, made visible again, or adds one prefab when the list is too short. HideRowsFrom hides whatever lies beyond the new count before the loop runs. With the five-then-three example, the first three rows are refilled and the last two are hidden. If seven entries follow, all five existing rows come back and two are added.

I could read the rows back from list.Controls rather than keep a second collection. I prefer the separate list because it contains only rows this class added and in the order it added them. It also becomes empty at a moment I control: Close clears it right beside the call that removes the controls. After a Close, the next Init finds no rows and adds one prefab per entry, just as it does now.

Refilling is only safe if nothing of the old entry survives in a row. The loop over the row's children runs for a reused row in the same way as for a new one, and the Info case assigns both click_binding and data each time, so a refilled row asks for its new player and not its former one. The other children have to be assigned unconditionally as well for this to hold, which is worth checking while testing. AllowSignalEvents belongs to the row itself and does not depend on the entry, so it moves into GetRow and is set once on creation, together with its existing remark.

A repeated Init can mean two different things, and index separates them, since the title is built from it. If the panel is visible and index equals listed_index, this is a refresh: the scroll position, an open UserInformation panel and a pending lookup are all left alone, because the player is still looking at the same crack. If the panel is visible and the index differs, LeaveListing drops the pending lookup, closes UserInformation if it is open, and scrolls the list to the top. Without that last step, reused rows would leave the new ranking scrolled to wherever the old one was.

The visibility test has to come before Init sets panel.IsVisible to true, otherwise any opening with an index other than listed_index would count as a switch. That matters because UserInformation is reached through a shared Instance, and some other screen probably uses it too. When the ranking opens from a hidden state, I do not want it closing a panel it did not open. So listed_index only counts while the panel is visible, and its comment says so.

For the lookups I use a plain counter. Each click increments lookup and captures the value in a local, and the callback passes that number on together with the reply. OnViewPlayer returns at once if the number is no longer the current one. In the A and B case, A gets 1 and B gets 2. Whichever order the replies come in, 1 does not match 2 and is ignored, while 2 goes through. DropLookup simply increments the counter, so a Close after B moves it to 3 and neither reply opens anything.

Comparing the returned character with the requested one would be an alternative, but it cannot tell a closed listing from an open one, and it would rest on fields of the response that this code has no other reason to read. A flag that blocks clicks while a request is pending is worse, because a request that never answers would leave the rows dead. With the counter, the next click always works. The cost is that if B's request fails after A was clicked, A's late reply is not shown either, which I accept because A is no longer what the player asked for.

The callback becomes a lambda with an inferred parameter type, which matches the single-argument method passed today, and it still calls OnViewPlayer<object>, so the reply is handled with the same type argument. The public signatures of Init and Close stay as they are. The one thing a caller could notice is that a second Init replaces the ranking where it used to extend it. If some caller loads a ranking in portions through repeated calls it would be affected, but that seems unlikely given that Init sets the title every time, and it should be checked before this goes in.

A test should pin down the visible row count after Init with five, then three, then seven entries: 5, 3 and 7, with every row carrying the entry at its position. It should confirm that Close followed by Init gives fresh rows, and that a refresh with the same index keeps the scroll position while another index resets it. For lookups, it should deliver replies in reverse order, after Close, and after a switch of crack, and expect only the last wanted one to open. I would also look once at the real panel to confirm that the scroll list closes up around hidden rows, since its layout probably skips them but the code here does not prove it.

@@ -1,8 +1,11 @@
 /*
- * Shows a ranking panel for a crack. Init makes the panel visible, sets a title and adds one
- * prefab row per ranking entry, filling each row's children according to their object names. A
- * row's Info child gets a click binding that fetches that player's data from the server and opens
- * the shared UserInformation panel with it. Close removes the rows and hides both panels.
+ * Shows a ranking panel for a crack. Init makes the panel visible, sets a title and shows one
+ * prefab row per ranking entry, filling each row's children according to their object names.
+ * Init may be called again while the panel is open: existing rows are refilled, missing ones are
+ * added and surplus ones are hidden, so the list always matches the latest ranking. A row's Info
+ * child gets a click binding that fetches that player's data from the server and opens the shared
+ * UserInformation panel with it, unless the reply has been overtaken by another click or the
+ * listing has been left. Close removes the rows and hides both panels.
  * IsVisible and CloseRank treat the two panels as one unit, so callers can close whichever layer
  * is open.
  */
@@ -27,6 +30,23 @@
 		private OtherCharacterData user;
 
 		/// <summary>
+		/// Rows added to the list since the last Close, in display order. After a shorter ranking
+		/// the surplus rows stay hidden at the end, ready for a later Init.
+		/// </summary>
+		private readonly List<dfControl> rows = new List<dfControl>();
+
+		/// <summary>
+		/// Index of the crack given to the latest Init. It only counts while the panel is visible.
+		/// </summary>
+		private int listed_index;
+
+		/// <summary>
+		/// Number of the current player lookup. A reply carrying any other number is out of date
+		/// and is ignored.
+		/// </summary>
+		private int lookup;
+
+		/// <summary>
 		/// Maps a child control's object name to the case number used by Init's switch. A false
 		/// result leaves the child untouched, so any other children in the prefab are skipped.
 		/// </summary>
@@ -63,17 +83,27 @@
 			get { return panel.IsVisible || UserInformation.Instance.panel.IsVisible; }
 		}
 
+		/// <summary>
+		/// Shows the given ranking in place of whatever the panel showed before. Calling it again
+		/// for the same crack is a refresh and keeps the scroll position, an open UserInformation
+		/// panel and a pending lookup. Another crack starts clean.
+		/// </summary>
 		public void Init(int index, TimeCrackRankData crack, List<TimeCrackRankData> cracks)
 		{
+			// Has to be tested before the panel is made visible, or every opening would look like
+			// a switch from another crack.
+			if (panel.IsVisible && index != listed_index) LeaveListing();
+			listed_index = index;
+
 			panel.IsVisible = true;
 			title.Text = string.Format(Util.LocalizedNameString ("CRACKRANKTITLE"), string.Empty, Util.LocalizedNameString (index.ToString ()));
 			
 			GameObject crack_prefab = ResourcesMgr.LoadResource ("UI/Camp/CrackRankList") as GameObject;
 			int count = cracks.Count;
+			HideRowsFrom(count);
 			for(int i = 0; i < count; i++){
 				TimeCrackRankData data = cracks[i];
-				dfControl control = list.AddPrefab(crack_prefab);
-				control.AllowSignalEvents = false; //picking 막기위한 방법
+				dfControl control = GetRow(i, crack_prefab);
 				
 				int cnt = control.Controls.Count;
 				for(int j = 0; j < cnt; j++){
@@ -99,7 +129,8 @@
 					case 3:
 						ButtonDataBinding view = sub.GetComponent<ButtonDataBinding>();
 						// The row's entry object is stored as the binding data and handed back to
-						// ViewPlayer on click.
+						// ViewPlayer on click. A reused row gets its new entry here, so it no longer
+						// leads to the player it showed before.
 						view.click_binding = ViewPlayer<object>;
 						view.data = data;
 						break;
@@ -134,15 +165,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row at the given position, adding it when the list is too short. Init asks
+		/// for positions in ascending order, so a new row always belongs at the end.
+		/// </summary>
+		private dfControl GetRow(int position, GameObject prefab)
+		{
+			if (position < rows.Count)
+			{
+				rows[position].IsVisible = true;
+				return rows[position];
+			}
+
+			dfControl row = list.AddPrefab(prefab);
+			row.AllowSignalEvents = false; //picking 막기위한 방법
+			rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Hides the rows that a ranking with the given number of entries does not need.
+		/// </summary>
+		private void HideRowsFrom(int count)
+		{
+			for (int i = count; i < rows.Count; i++)
+			{
+				rows[i].IsVisible = false;
+			}
+		}
+
 		public void Close()
 		{
+			DropLookup();
+
 			Util.AllRemoveChildControl(list);
+			rows.Clear();
 			
 			UserInformation.Instance.Close();
 			panel.IsVisible = false;
 		}
 
 
+
+		/// <summary>
+		/// Called when an open panel switches to another crack. The rows are kept for reuse, but
+		/// nothing else of the old listing carries over.
+		/// </summary>
+		private void LeaveListing()
+		{
+			DropLookup();
+
+			if (UserInformation.Instance.panel.IsVisible) UserInformation.Instance.Close();
+
+			// Reused rows would otherwise leave the new ranking scrolled to the old place.
+			list.ScrollPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Makes the reply to a pending player lookup, if there is one, out of date.
+		/// </summary>
+		private void DropLookup()
+		{
+			lookup++;
+		}
 
 		/// <summary>
 		/// Closes one layer per call. If the rank panel is open, it closes everything and returns
@@ -167,10 +252,16 @@
 			var field = data.GetType ().GetField ("character_sn");
 			long sn = (long)field.GetValue (data);
 			
-			WebController.Instance.GetFriendsInfo (sn, OnViewPlayer<object>);
+			// The number ties the reply to this click. Until it arrives, another row may be
+			// clicked or the listing may be left.
+			int number = ++lookup;
+			WebController.Instance.GetFriendsInfo (sn, reply => OnViewPlayer<object> (number, reply));
 		}
 		
-		private void OnViewPlayer<T>(T data){
+		private void OnViewPlayer<T>(int number, T data){
+			// Only the latest lookup may open the panel, and only if it has not been dropped.
+			if (number != lookup) return;
+
 			// The server reply is expected to be a Res_GetOtherCharacterData; its character_data
 			// becomes the viewed user.
 			Res_GetOtherCharacterData response = data as Res_GetOtherCharacterData;
